The audit logger hands its message definitions over with resource names written as plain strings, and nothing says so when one of them has no text in AuditLogStrings. A renamed or mistyped entry only shows up later, as audit entries without readable text. We want a warning in the application's trace output for each category, source type or message whose text is missing or cannot be read, naming both the resource and the id that uses it. The definitions sent to the audit log must stay as they are, and a failed check must never prevent them from being sent.

GetLogMessagesInfos ties seven message ids, one category and one source type to entries in AuditLogStrings, and every tie is a string literal. The compiler cannot check those literals against the resources, and the method returns them without looking any of them up. The comment above the list already states the consequence: a message id without its resource name gives entries with no text. A name that is present but matches no resource probably ends the same way, and this class says nothing about it.

The useful moment to speak up is when the definitions are built, because the id and the resource name are both at hand there. By the time somebody reads a blank audit entry, the link back to a wrong literal has to be worked out by hand. I therefore want the check inside GetLogMessagesInfos, looking up each name and tracing a warning when the lookup gives nothing.

The check has to read the same resources that the base class is given. Today the constructor creates the ResourceManager inline and passes it straight into the StringResourceReader, so nothing else in the class can reach it. I move it to a static field used by both. A static field also matters for ordering: the base constructor may call GetLogMessagesInfos before the constructor body of this class has run, and a static is safe in that case. Creating a second manager just for the check would work, but then the two could drift apart.

I considered using nameof or the generated properties of AuditLogStrings in place of the literals. That would catch a rename at compile time, but it depends on how that class is generated, which I would have to check, and it would not notice an entry that exists with an empty value. I also considered throwing on a missing text. That would turn a cosmetic fault into lost auditing, which is a far worse outcome than a blank message. A trace warning fits, since System.Diagnostics is in the standard library and needs nothing from the logger that is being set up.

Take ImportanceLevelOrderChangedMessageId, and suppose its entry in AuditLogStrings is renamed while the literal stays AuditLogMessageImportanceLevelOrderChangedMessage. Under the present lines the definition goes out with that name and no other sign. Under the new lines the same definition goes out, and the trace also carries "Sticky notes audit log: AuditLogStrings has no text for 'AuditLogMessageImportanceLevelOrderChangedMessage', used by 'fd8192e8-c130-4211-89ed-e2c9f269d0cd'." If the entry exists with a normal text, GetString returns it and nothing is traced.

GetString returns null for an unknown name, but it throws when the resource set itself cannot be found or when the value is not a string. Letting that escape would make a diagnostic stop the definitions from being returned, so I catch it and trace the reason with the same two identifiers. The catch is deliberately broad, because it surrounds only the lookup and its warning. An empty string counts as missing too, since it leaves the reader with just as little.

The message dictionary becomes a local so that it can be walked before it is passed on, with the same seven pairs in the same order. The category and source type names become local constants, so the name that is checked is the very name that is sent; a second copy of the literal could hide the mistake we are looking for. The lookup follows the current UI culture and falls back to the neutral resources, so a missing translation that has a neutral text is not reported. Nor does this notice an id left out of the dictionary altogether, so the existing comment still has a job to do.

A test should attach a trace listener, build the definitions and assert that no warning arrives, which pins all nine names against the real resources. It should also confirm that the returned list still holds one definition set. How often the base class asks for the definitions still has to be checked, since warnings repeat with each request, though that is probably once per logger.

@@ -2,6 +2,7 @@
 using VideoOS.Plugins.StickyNotes.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading.Tasks;
 
@@ -37,11 +38,14 @@
         private static readonly Guid ImportanceLevelDeletedMessageId = new Guid("1F56A61A-0E9E-480C-BC2C-BFA0F0C109A9");
         private static readonly Guid ImportanceLevelOrderChangedMessageId = new Guid("FD8192E8-C130-4211-89ED-E2C9F269D0CD");
 
+        //Message texts, static because the base constructor may ask for the message definitions.
+        private static readonly ResourceManager MessageResources = new ResourceManager(typeof(AuditLogStrings));
+
         /// <summary>
         /// StickyNotesAuditLogger constructor
         /// </summary>
         /// <param name="loggerProvider">Login info for the StickyNotesAuditLogger (username, password, domain server)</param>
-        public StickyNotesAuditLogger(ILoggerProvider loggerProvider) : base(loggerProvider, new StringResourceReader(new ResourceManager(typeof(AuditLogStrings))))
+        public StickyNotesAuditLogger(ILoggerProvider loggerProvider) : base(loggerProvider, new StringResourceReader(MessageResources))
         {
         }
 
@@ -189,23 +193,51 @@
         {
             // Every message id used above must appear here with its resource name, or its entries
             // have no text.
+            var messageResourceNames = new Dictionary<Guid, string>
+            {
+                { NoteCreatedMessageId, "AuditLogMessageNoteCreatedMessage" },
+                { NoteUpdatedMessageId, "AuditLogMessageNoteUpdatedMessage" },
+                { NoteDeletedMessageId, "AuditLogMessageNoteDeletedMessage" },
+                { ImportanceLevelCreatedMessageId, "AuditLogMessageImportanceLevelCreatedMessage" },
+                { ImportanceLevelUpdatedMessageId, "AuditLogMessageImportanceLevelUpdatedMessage" },
+                { ImportanceLevelDeletedMessageId, "AuditLogMessageImportanceLevelDeletedMessage" },
+                { ImportanceLevelOrderChangedMessageId, "AuditLogMessageImportanceLevelOrderChangedMessage" },
+            };
+            const string categoryResourceName = "AuditLogMessageNoteOperationCategory";
+            const string sourceTypeResourceName = "AuditLogMessageSourceType";
+
+            TraceIfTextMissing(NoteOperationCategoryId, categoryResourceName);
+            TraceIfTextMissing(MessageSourceTypeId, sourceTypeResourceName);
+            foreach (var message in messageResourceNames)
+            {
+                TraceIfTextMissing(message.Key.ToString(), message.Value);
+            }
+
             return new List<LogMessagesInfo>
             {
                 // Add a category that contains messages related to the plugin operation
-                new LogMessagesInfo(NoteOperationCategoryId, "AuditLogMessageNoteOperationCategory",
-                    MessageSourceTypeId, "AuditLogMessageSourceType", Version,
-                    new Dictionary<Guid, string>
-                    {
-                        { NoteCreatedMessageId, "AuditLogMessageNoteCreatedMessage" },
-                        { NoteUpdatedMessageId, "AuditLogMessageNoteUpdatedMessage" },
-                        { NoteDeletedMessageId, "AuditLogMessageNoteDeletedMessage" },
-                        { ImportanceLevelCreatedMessageId, "AuditLogMessageImportanceLevelCreatedMessage" },
-                        { ImportanceLevelUpdatedMessageId, "AuditLogMessageImportanceLevelUpdatedMessage" },
-                        { ImportanceLevelDeletedMessageId, "AuditLogMessageImportanceLevelDeletedMessage" },
-                        { ImportanceLevelOrderChangedMessageId, "AuditLogMessageImportanceLevelOrderChangedMessage" },
-                    }
-                )
-            };
+                new LogMessagesInfo(NoteOperationCategoryId, categoryResourceName,
+                    MessageSourceTypeId, sourceTypeResourceName, Version, messageResourceNames)
+            };
+        }
+
+        //Traces a warning when a resource name used by the message definitions has no readable text.
+        private static void TraceIfTextMissing(string id, string resourceName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(MessageResources.GetString(resourceName)))
+                {
+                    Trace.TraceWarning("Sticky notes audit log: AuditLogStrings has no text for '{0}', used by '{1}'.",
+                        resourceName, id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not keep the definitions from being sent.
+                Trace.TraceWarning("Sticky notes audit log: text '{0}', used by '{1}', could not be read: {2}",
+                    resourceName, id, ex.Message);
+            }
         }
     }
 }
